The sign-in tests never sign out and then sign back in within one session. Signing out is checked only once, inline in the restart test, just before the game restarts. Nothing shows that the same player can sign in again afterwards and still find the progress saved before signing out. Nothing shows that a signed-out game goes back to refusing a stray redirect rather than accepting it. Please cover both, so that sign-out is known to return the game to a clean state it can sign in from again.

Today the file has a `SignIn` helper. It clicks the sign-in button, waits for the `Authenticated` group to appear and checks the status text. Signing out has no helper. It appears once, inside `A_restart_keeps_the_session_and_sign_out_ends_it`, as three inline lines: the click on `Button_SignOut`, a check that the status reads "Not signed in", and a check that `Unauthenticated/Button_SignIn` can be found again. Right after that the test disposes the host and restarts. So sign-out is only followed by a fresh `GameHost`. It is never followed by more use of the same running game.

That leaves two gaps in what the tests prove about a live session. First, nothing shows that after signing out the player can press the sign-in button again and be signed in. This second pass would exercise the code + PKCE flow a second time with whatever state the first sign-in left behind. Nothing shows either that the progress stored on the server under that player is still read back afterwards. Second, the redirect test shows that a forged redirect is refused when nothing is pending, and again while a real sign-in is pending. It never shows what happens once that sign-in has completed and the player has signed out. If a stale pending state survived sign-out, a redirect could be taken at that point. The test would not notice.

I want a `SignOut` helper that mirrors `SignIn`. Before clicking, it waits until the `Authenticated` group is shown. That matters in the redirect test, where the sign-in was waited on through `IsAuthenticated()` rather than through the UI, so the panel may lag a frame behind. After clicking, it keeps the two existing checks and adds `Assert.False(AuthManager.Instance.IsAuthenticated())`. The restart test then calls the helper in place of its three inline lines. Every check it made before is still made, plus the stricter authentication check. That tightens it and loosens nothing.

I could have written the new sign-in-again case as one more step at the end of the restart test. But that test is about what survives a restart, and piling a second scenario onto it would blur what fails when it fails. A separate fact is clearer. It opens the settings with `OpenSettings`, signs in, saves level progress for "2000000000" exactly as the restart test does, and signs out. It then signs in again through the same button and reads the progress back. Reusing `SignIn` for the second pass is deliberate. Its `WaitFor` on the `Authenticated` object only succeeds if the UI really switches back after having been torn down by sign-out. Its status check pins the same "Signed in as Player: " text with the stand-in's `UserId`.

The progress expectation rests on the stand-in keying progress by the user. The restart test already relies on this, since it reads the saved "2000000000" back after a restart. Probably the same holds when the same `UserId` signs in again without a restart, because the server side is unchanged and only the client session was dropped. The new test asserts a single item whose `levelId` is "2000000000".

For the redirect test, I extend the tail after the real sign-in succeeds. It signs out with the helper, then opens the same forged URL once more. Before this, after the real sign-in, `errors` holds two "Invalid state parameter in redirect" entries and the player is authenticated. After this, the test waits for `errors.Count == 3` and asserts that count. It asserts that the status reads "Error: Invalid state parameter in redirect", the same text the first, no-pending case showed. It also asserts that `IsAuthenticated()` is false. So the forged `state=forged` redirect, with no sign-in pending after sign-out, is treated exactly as in the very first case.

An edge case is that the sign-in state from the completed flow might still be held after sign-out. Even then, "forged" cannot match it, so the expectation holds whether the manager clears it or not. The test only pins the observable outcome: the redirect is refused and the player is not signed in.

Nothing outside the test file changes. `Auth`, `Status`, `OpenSettings` and `SignIn` keep their names and behaviour. The existing assertions in the first test and the redirect test stay as they are. The new lines call only what the file already uses: `host.Command`, `WaitFor`, `GameObject.Find`, `AuthManager.Instance`, `AuthBasedPlayerWebServices.Instance` and `Application.OpenURL`.

@@ -27,6 +27,15 @@
         Assert.Equal("", host.Command($"click {Auth}/Unauthenticated/Button_SignIn"));
         WaitFor(host, () => GameObject.Find(Auth + "/Authenticated") != null);
         Assert.Equal("Signed in as Player: " + Servers.SignInStandIn.UserId, Status());
+    }
+
+    static void SignOut(GameHost host)
+    {
+        Assert.True(WaitFor(host, () => GameObject.Find(Auth + "/Authenticated") != null), "not shown as signed in");
+        Assert.Equal("", host.Command($"click {Auth}/Authenticated/Button_SignOut"));
+        Assert.Equal("Not signed in", Status());
+        Assert.NotNull(GameObject.Find(Auth + "/Unauthenticated/Button_SignIn"));
+        Assert.False(AuthManager.Instance.IsAuthenticated());
     }
 
     [Fact]
@@ -76,9 +85,7 @@
                 AuthBasedPlayerWebServices.Instance.GetProgress(p => progress = p);
                 Assert.True(WaitFor(host, () => progress != null));
                 Assert.Equal("2000000000", Assert.Single(progress).levelId);
-                Assert.Equal("", host.Command($"click {Auth}/Authenticated/Button_SignOut"));
-                Assert.Equal("Not signed in", Status());
-                Assert.NotNull(GameObject.Find(Auth + "/Unauthenticated/Button_SignIn"));
+                SignOut(host);
             }
 
             using (var host = OpenSettings(data))
@@ -86,6 +93,28 @@
                 Assert.False(AuthManager.Instance.IsAuthenticated());
                 Assert.Equal("Not signed in", Status());
             }
+        });
+    }
+
+    [Fact]
+    public void A_player_signed_out_can_sign_in_again_and_find_the_progress()
+    {
+        InDataFolder(data =>
+        {
+            using var host = OpenSettings(data);
+            SignIn(host);
+            bool? saved = null;
+            AuthBasedPlayerWebServices.Instance.SaveProgress("2000000000", 100, 3, ok => saved = ok);     // as a passed level 1 saves it
+            Assert.True(WaitFor(host, () => saved == true), "the progress was not saved");
+            SignOut(host);
+
+            // The same running game signs in again and the server still has the progress stored before signing out.
+            SignIn(host);
+            Assert.True(AuthManager.Instance.IsAuthenticated());
+            List<PlayerProgressItem> progress = null;
+            AuthBasedPlayerWebServices.Instance.GetProgress(p => progress = p);
+            Assert.True(WaitFor(host, () => progress != null));
+            Assert.Equal("2000000000", Assert.Single(progress).levelId);
         });
     }
 
@@ -111,6 +140,14 @@
             WaitFor(host, () => errors.Count == 2 && AuthManager.Instance.IsAuthenticated());
             Assert.Equal(new[] { "Invalid state parameter in redirect", "Invalid state parameter in redirect" }, errors);
             Assert.True(AuthManager.Instance.IsAuthenticated());
+
+            // Once signed out, nothing is pending again: the same redirect is refused and does not sign in.
+            SignOut(host);
+            Application.OpenURL(url);
+            WaitFor(host, () => errors.Count == 3);
+            Assert.Equal(3, errors.Count);
+            Assert.Equal("Error: Invalid state parameter in redirect", Status());
+            Assert.False(AuthManager.Instance.IsAuthenticated());
         });
     }
 
